The card distribution listener reacts to the broadcasts of every table: it acknowledges each one and raises its event whatever table sent it. Code that cares about a single table has to compare the table id in its own event handler, and by then the stanza has already been taken and queued for an acknowledgement. Let a listener be created for one chosen table, so that it acknowledges and reports that table's broadcasts only and leaves those of other tables to other handlers. Listeners created the way they are today must keep hearing every table.

The listener has one constructor, which takes only the parent task, so there is no way to tell it which table matters. Once a stanza is known to be an iq with the right query, HandleStanza queues it straight away and only afterwards works out the sender's bare JID. The table id is therefore something the task reports and never something it decides on. Every table's broadcast takes the same route to an acknowledgement and an event.

A subscriber can compare the first event argument with its own table, but that comes too late to change who handles the stanza. By the time the event fires, QueueStanza has run and this task is committed to sending the result. With two listeners meant for two tables, whichever is offered the stanza first probably takes it, and the other one's subscribers never hear about their own cards. The choice has to be made inside the task, before the stanza is queued.

The method already has a way to decline: anything that is not an iq with this query gets false, and the comment there says this leaves it for other handlers. A broadcast from a table this listener was not made for is the same situation, so it should get the same answer. Swallowing it quietly while returning true would be wrong, since a second listener could then miss it. Acknowledging it without firing the event would be worse still, because the server would be told that the cards had arrived when nothing had used them.

I want the choice fixed at construction. A settable property would allow the table to change while stanzas already queued for the old one still wait for ProcessStart, which raises questions nobody needs answered here. A second constructor taking the parent and a table id, with a readonly field behind it, avoids them. The existing constructor passes null to it, and null means every table, so code that constructs the task with just a parent compiles and behaves as before.

The comparison needs care because the from attribute can carry a resource. The present comment gives the example: "t2@host/r" is reported as "t2@host". If I compared the raw attribute with the chosen id, a listener for "t2@host" would miss its own table. So both sides go through the same reduction, new Jid followed by BareJid and Str. I move that into a small static helper, and the reported table id comes from it as well. Whatever Jid does to the text then happens equally to the chosen id, the sender and the event argument, and an id taken from an earlier event can be passed straight to the constructor.

Take a listener created for "t2@host". A stanza from "t2@host/r" reduces to "t2@host", matches, is queued, and reports "t2@host". A stanza from "t5@host/r" reduces to "t5@host", does not match, and HandleStanza returns false before QueueStanza is reached, so there is neither an acknowledgement nor an event from this task. Under the present lines both stanzas are queued and both events fire, with "t2@host" and "t5@host". A listener created with only a parent still does exactly that.

Order matters for the listener that hears everything. Today QueueStanza runs before the sender is parsed, and I want that sequence kept when no table is chosen. The check tests the field for null first, so in that case it never touches the JID, and the parse for the event still happens after queueing. A one-table listener parses the sender twice for a matching stanza. That is a small cost, and I prefer it to changing the sequence for existing users.

I considered throwing from the new constructor when the id is empty. The base constructor has run by then and has probably already attached the task to its parent, so an exception could leave a half-made child behind. I would rather document null as the value for every table and hand any other text to Jid. An empty id should then match no real table, though how Jid treats empty or malformed text still has to be checked.

Two limits deserve a mention. A listener for every table still takes all the broadcasts, so if it runs beside a one-table listener at the same handler level, the latter probably gets nothing when it is asked second. And if no handler wants a table's stanza, this task no longer answers it, and what the server receives then depends on the surrounding client, which has to be checked. Both follow from choosing a single table, and the comments should say plainly that other tables are not acknowledged here.

Tests should pin down a matching sender with a resource, a different table returning false with no event and no result sent, and a chosen id that itself carries a resource, such as "t2@host/x", still matching "t2@host/r". One more should create the task with only a parent and confirm that broadcasts from two different tables are both reported and acknowledged. The file's opening comment and the event's summary also need a sentence each, since as written they describe a listener that serves every table.

@@ -1,6 +1,8 @@
 /*
  * Listens for IQ stanzas whose query is in "cryl:iq:broadcast:cards", acknowledges each with an IQ
  * result, and raises OnDistributeCardsReceived with the sending table and the cardscount text.
+ * A listener created for one table does this for that table only and leaves the stanzas of other
+ * tables to other handlers.
  * HandleStanza queues the stanza and fires the event at once. ProcessStart sends the
  * acknowledgement on a later run, one stanza per pass.
  */
@@ -20,10 +22,30 @@
         protected static readonly QName QN_MELVIZO_DISTRIBUTE_CARDS_QUERY = new QName(true, TeenPattiDistributeCardsListenerTask.NS_MELVIZO_DISTRIBUTE_CARDS, "query");
         protected static readonly QName QN_MELVIZO_DISTRIBUTE_CARDS_COUNT = new QName(true, TeenPattiDistributeCardsListenerTask.NS_MELVIZO_DISTRIBUTE_CARDS, "cardscount");
 
-        public TeenPattiDistributeCardsListenerTask(Task parent) : base(parent, HandlerLevel.HL_TYPE) { }
+        // Bare JID of the only table listened to, or null when every table is listened to.
+        private readonly String listenedTableId;
 
         /// <summary>
-        /// Args are the table id and the card count as unparsed text.
+        /// Listens to every table.
+        /// </summary>
+        public TeenPattiDistributeCardsListenerTask(Task parent) : this(parent, null) { }
+
+        /// <summary>
+        /// Listens to one table only, or to every table if tableId is null. The id has the form
+        /// that OnDistributeCardsReceived reports; a resource after it is ignored. Stanzas from
+        /// other tables are neither acknowledged nor reported by this task.
+        /// </summary>
+        public TeenPattiDistributeCardsListenerTask(Task parent, String tableId) : base(parent, HandlerLevel.HL_TYPE)
+        {
+            if (tableId != null)
+            {
+                this.listenedTableId = BareTableId(tableId);
+            }
+        }
+
+        /// <summary>
+        /// Args are the table id and the card count as unparsed text. A listener created for one
+        /// table raises this for that table only.
         /// </summary>
         public event EventHandler<GenericEventArgs2<String, String>> OnDistributeCardsReceived;
 
@@ -40,6 +62,14 @@
             return Task.TaskState.STATE_START;
         }
 
+        // The table id is the bare JID, so "t2@host/r" gives "t2@host". The chosen table and the
+        // sender both go through here, so that they compare in the same form.
+        private static String BareTableId(String jid)
+        {
+            Jid full = new Jid(jid);
+            return full.BareJid.Str();
+        }
+
         protected void SendResponseToServer(XmlElement stanza)
         {
             XmlElement response = MakeIqResult(stanza);
@@ -54,10 +84,12 @@
                 // Anything but an iq carrying this query returns false, leaving it for other
                 // handlers.
                 if (!stanza.Name().Equals(XmppConstants.QN_IQ) || query == null) { return false; }
+                String sender = stanza.Attr(XmppConstants.QN_FROM);
+                // Checked before queueing, because a queued stanza gets acknowledged. Another
+                // table's stanza is left for other handlers too.
+                if (!IsListenedTable(sender)) { return false; }
                 QueueStanza(stanza);
-                Jid from = new Jid(stanza.Attr(XmppConstants.QN_FROM));
-                // The table id is the sender's bare JID, so "t2@host/r" gives "t2@host".
-                String tableId = from.BareJid.Str();
+                String tableId = BareTableId(sender);
 
                 // Defaults to "0", so a query without cardscount still fires and reports zero. The
                 // text is passed on unparsed, so non-numeric content reaches subscribers as is.
@@ -74,6 +106,13 @@
             return false;
         }
 
+        private bool IsListenedTable(String sender)
+        {
+            // With no table chosen every sender is accepted, without looking at its JID.
+            return this.listenedTableId == null
+                || this.listenedTableId.Equals(BareTableId(sender));
+        }
+
         protected virtual void FireDistributeCardsReceived(String tableId, String cardsCount)
         {
             // The local copy keeps the null check and the invoke on the same delegate if
